The shared link and map refresh set-up steps give up after a fixed stretch of net time that a fixture cannot change. Fixtures with a slower start need to allow more, with existing calls waiting as long as today, and a failure should say how much time was allowed.

Both link and refresh hand ticker.run a condition and nothing else, so the limit is whatever run applies by itself. A fixture has no say in it. If its direction needs longer to reach Online, or its map has more nodes to walk, the only way out is to skip the helper and repeat its body with a different limit. Other waits in the tests already vary: the boot fixture waits for its tasks with 20000, yet its link call cannot ask for the same.

I add an optional trailing ms to both methods and pass it on to run. The name matches the one run's callers would expect for net time, and last place keeps calls such as TestNet.link(Ticker, Net, 3, dev, 2, 16401) and TestNet.refresh(ticker, net) compiling as they are. Raising the limit for everybody would be simpler, but then every really broken link would take longer to fail in all fixtures. A setting on the ticker would reach waits that have nothing to do with these two steps.

The default is 5000, which has to equal the limit run uses when it gets only the condition; that is the one value to check, since a different number would quietly change every existing call. Today link(ticker, a, 3, b, 2, 16401) on a dead link throws "the UDP link does not come up", with no hint of how long it tried. With the new lines the same call throws "the UDP link does not come up within 5000 ms of net time", and with ms: 20000 it keeps stepping up to that limit and names 20000. The exception type stays InvalidOperationException, and a caller that compares the full text would notice the longer message; probably none does.

The limit counts net time, not clock time, so the comments and messages say so. A test should pin down that a refresh whose callback never comes fails with the given number in its message, and that a link coming up late passes with a larger ms and fails with a smaller one.

@@ -41,13 +41,16 @@
       check(b.bindUDPPort(new NetPath(db.ToString()), $"local(127.0.0.1:{port + 1}) remote(127.0.0.1:{port})"));
     }
 
-    /// <summary>Binds the UDP pair (see bindUdp) and steps until both directions are Online.</summary>
-    public static void link(StepTicker ticker, iVirtualNet a, int da, iVirtualNet b, int db, int port)
+    /// <summary>
+    /// Binds the UDP pair (see bindUdp) and steps until both directions are Online; throws if
+    /// they are not after ms of net time.
+    /// </summary>
+    public static void link(StepTicker ticker, iVirtualNet a, int da, iVirtualNet b, int db, int port, int ms = 5000)
     {
       bindUdp(a, da, b, db, port);
       if (!ticker.run(() => a.MasterHub.Hub.getDirectionState(da) == Tormeno.Net.Pipeline.eState.Online
-                            && b.MasterHub.Hub.getDirectionState(db) == Tormeno.Net.Pipeline.eState.Online))
-        throw new InvalidOperationException("the UDP link does not come up");
+                            && b.MasterHub.Hub.getDirectionState(db) == Tormeno.Net.Pipeline.eState.Online, ms))
+        throw new InvalidOperationException($"the UDP link does not come up within {ms} ms of net time");
     }
 
     /// <summary>Puts up the stand-in (stubs/Devices) of the device id with its URB and NODE drivers at path of the net.</summary>
@@ -69,13 +72,16 @@
       check(net.bind(new NetPath(path), device, 0), "bind " + path);
     }
 
-    /// <summary>Refreshes the net's map (its topology, as NetBuilder's map does) and steps until the refresh completes.</summary>
-    public static void refresh(StepTicker ticker, iVirtualNet net)
+    /// <summary>
+    /// Refreshes the net's map (its topology, as NetBuilder's map does) and steps until the
+    /// refresh completes; throws if it does not within ms of net time.
+    /// </summary>
+    public static void refresh(StepTicker ticker, iVirtualNet net, int ms = 5000)
     {
       var done = false;
       net.Map.refresh(map => done = true);
-      if (!ticker.run(() => done))
-        throw new InvalidOperationException("the map refresh does not complete");
+      if (!ticker.run(() => done, ms))
+        throw new InvalidOperationException($"the map refresh does not complete within {ms} ms of net time");
     }
 
     /// <summary>Throws unless the net answered Ok.</summary>
